The background fill component repeats itself in ways that make it easy to break. The same cut to whole numbers is spelled out for each of four sizes in one very long call. The width and height are then applied by two matching blocks that could drift apart, and the cover calculation handles content that is already large enough in a trailing branch, far from its condition. Please simplify this so each rule is stated once and both axes clearly follow it. Resulting sizes, the skipping of axes that already match, and the public surface must stay exactly as they are.

The tail of Start does three things in a dense form. It casts the content width, the content height, the parent width and the parent height to int and back to float, all inside one argument list to CoverSize. It receives the answer in num and num2, names that do not say which axis they belong to. Then it compares the width of rectTransform2 with num and, if they differ, sets the horizontal size to the rounded value, and repeats the same block for height with num2 and the vertical axis.

Nothing here gives a wrong result today; the cost is in upkeep. The truncation is one rule written four times, so a change to it has to be made in four spots of a single line. The apply step is one rule written twice, with the rect property, the axis and the number all having to agree in each copy. A slip such as comparing height but passing the horizontal axis compiles happily and is hard to spot.

For truncation I want a small private helper that takes a Vector2 and cuts both components. The content size is already a Vector2, and rect.size carries the same width and height for the parent, so two calls replace four casts. I keep the int cast rather than switching to Mathf.Floor, because the cast cuts toward zero and floor would differ for a negative size. The remark about a parent 100.7 wide counting as 100 moves to the helper, where the rule now lives. The content size is still worked out before the parent's rect is read, so the order of those accesses holds.

For the apply step, a helper takes the target, the axis and the wanted size. RectTransform.Axis has Horizontal as 0 and Vertical as 1, which line up with the x and y of a Vector2, so rect.size indexed by the axis gives the right side and the caller can no longer pair the wrong property with an axis. The comparison stays against the size as received and the rounding stays in the setter call. The helper reads target.rect on each call, which matters: the height check today happens after the width may have been set, and reading the rect once up front would change that.

In CoverSize, the case where the content is already large enough sits in a final else that just copies contentWidth and contentHeight to the outputs. Assigning those two as the starting answer and letting the scaling branch overwrite them removes the else. I prefer this to an early return on the opposite condition, since negating the two less-than tests into greater-or-equal tests would treat NaN differently. I also leave the ratio divisions where they are: the scaled width is rounded up, so holding a ratio in a float local could, on a runtime that keeps extra precision in intermediates, nudge a result by a whole unit.

Take content of 300 by 100 in a parent of 200.4 by 200.9. Today the casts give an area of 200 by 200, the height is too small, and the ratios are 1.5 and 0.5, so the width becomes 300 divided by 0.5, which is 600. With the helper the area is again 200 by 200 and the width is again 600. Now take content of 400 by 300 in a 200 by 200 parent, with the object itself at 400 by 250. Both forms return 400 by 300, leave the width alone and set the height to 300.

Compatibility is simple. CoverSize stays public with the same parameters and outputs, and both helpers are private. The menu scene adds this component to its background with a plain AddComponent call, so it starts with Type at its image default, and that field is untouched.

A test should pin CoverSize for content that covers the area, content equal to it, and content short on one axis. For Start, it should use a parent with fractional sides and an object that already matches on one axis only, checking that both final sizes come out as expected.

@@ -28,18 +28,13 @@
 		{
 			vector = new Vector2((float)this.ContentWidth, (float)this.ContentHeight);
 		}
-		float num;
-		float num2;
-		// All sizes are cut to whole numbers before scaling, so a parent 100.7 wide counts as 100.
-		this.CoverSize((float)((int)vector.x), (float)((int)vector.y), (float)((int)rectTransform.rect.width), (float)((int)rectTransform.rect.height), out num, out num2);
-		if (rectTransform2.rect.width != num)
-		{
-			rectTransform2.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Round(num));
-		}
-		if (rectTransform2.rect.height != num2)
-		{
-			rectTransform2.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Round(num2));
-		}
+		Vector2 contentSize = BgUniformFill.TruncateSize(vector);
+		Vector2 areaSize = BgUniformFill.TruncateSize(rectTransform.rect.size);
+		float width;
+		float height;
+		this.CoverSize(contentSize.x, contentSize.y, areaSize.x, areaSize.y, out width, out height);
+		BgUniformFill.ResizeAxis(rectTransform2, RectTransform.Axis.Horizontal, width);
+		BgUniformFill.ResizeAxis(rectTransform2, RectTransform.Axis.Vertical, height);
 	}
 
 	/// <summary>
@@ -50,6 +45,8 @@
 	/// </summary>
 	public void CoverSize(float contentWidth, float contentHeight, float areaWidth, float areaHeight, out float width, out float height)
 	{
+		width = contentWidth;
+		height = contentHeight;
 		if (contentWidth < areaWidth || contentHeight < areaHeight)
 		{
 			if (contentWidth / areaWidth < contentHeight / areaHeight)
@@ -63,10 +60,24 @@
 				width = (float)Mathf.CeilToInt(contentWidth / (contentHeight / areaHeight));
 			}
 		}
-		else
+	}
+
+	/// <summary>
+	/// Cuts both sides to whole numbers before scaling, so a parent 100.7 wide counts as 100.
+	/// </summary>
+	private static Vector2 TruncateSize(Vector2 size)
+	{
+		return new Vector2((float)((int)size.x), (float)((int)size.y));
+	}
+
+	/// <summary>
+	/// Sets one axis of target to the rounded size, unless that axis already equals size.
+	/// </summary>
+	private static void ResizeAxis(RectTransform target, RectTransform.Axis axis, float size)
+	{
+		if (target.rect.size[(int)axis] != size)
 		{
-			height = contentHeight;
-			width = contentWidth;
+			target.SetSizeWithCurrentAnchors(axis, Mathf.Round(size));
 		}
 	}
 
